The VPN selector title for a device only hides the technical Web device token when it is wrapped in brackets. When the same token is written as a bare word, its leading part leaks into the visible name and any text after it, such as the server country, is dropped. The lobby flag also ignores the country already written in server-generated titles and guesses from the server address alone. When nothing readable is left, the selector can show a raw number taken from the token. Long names can also be cut through the middle of an emoji.

Please make the selector name clean and the country marker truthful.

DisplayName turns a stored device title into the short label the VPN selector shows. Today it searches for "web_u". If that is found, it treats everything from there up to the first ')' or, failing that, the first ']' as the technical part, and everything before the nearest '(' or '[' that comes before the marker as the start of the customer part. When no closing bracket exists, endParen becomes cleanName.Length. When no opening bracket exists, the start of the customer part runs up to webMarker itself.

That only works for the bracketed shape the comment shows. Take "Windows PC ws_u14_d123_web_u14_d123_1778123456 Germany". startParen is -1, so the first half of customerPart is the substring up to webMarker, which is "Windows PC ws_u14_d123_". endParen is the string length, so the second half is empty. After the underscores become spaces the label reads "Windows PC ws u14 d123" with either "🇷🇺 RU" or "🌐 VPN" in front. So the ws_ half of the technical id is visible, and "Germany" has disappeared. The comment explicitly says the technical Web device id must not be shown.

The bracketed shape "Windows PC (ws_u14_d123_web_u14_d123_1778123456) Germany" comes out as "Windows PC Germany". The marker, however, comes only from the address rule, so a title that plainly says Germany can be labelled RU. The country is right there in the server-generated title, and the current code does not use it.

When the customer part is empty the fallback takes whatever follows the "_dNNN_" group. For a token like "web_u14_d123_1778123456" that is "1778123456", which is just the timestamp. If the token has no "_d" group at all, cleanName is never reassigned, and the whole bracketed token is shown with spaces. Both cases leak technical text. Finally, the 28-character cut uses Substring(0, 28), which can split a surrogate pair if the customer put an emoji in their own name.

I want to rework the title cleanup as one coherent piece instead of patching the index arithmetic again. Token removal moves into a private static helper that decides what the token actually is. It counts as bracketed only when there is an opening bracket before the marker, a closing bracket after it, and no closing bracket between the opening one and the marker. That last check keeps "(Home) PC web_u..." from pairing the wrong brackets. Otherwise the token is the whole whitespace-delimited word holding "web_u", so the "ws_" prefix that shares the word goes with it. The text on both sides is joined with a space, and the existing double-space collapse tidies it up. On the bare example above the label becomes "Windows PC Germany" before the country step runs.

When nothing but the token remains, the helper still offers the tail after the "_dNNN_" group, because a readable word there is plausibly a name. If that tail is all digits, or there is no "_d" group or no tail, it returns an empty string. The existing empty check in DisplayName then turns that into "Windows PC". I keep that default in one place instead of repeating it in the helper. This is a visible change: "(web_u14_d123_1778123456)" shows "Windows PC" instead of "1778123456", and "(web_u14)" shows "Windows PC" instead of "(web u14)".

For the country I considered a hand-written table of country names. It would drift and would need both English and Russian spellings. The runtime already knows regions. Building a dictionary once from CultureInfo.GetCultures(SpecificCultures) and RegionInfo gives EnglishName and NativeName, for example "Germany" and "Deutschland", or "Россия" for Russia. The two-letter code becomes a flag through the regional indicator symbols, which yields "🇩🇪 DE" in exactly the "flag space code" shape the existing "🇷🇺 RU" marker uses. The dictionary is case-insensitive and sits behind a Lazy, so the culture scan happens only once. RegionInfo can reject some culture names, so I catch ArgumentException and skip those. Codes that are not two ASCII capitals are skipped too. Hyphens in region names are turned into spaces because the title has already had its hyphens replaced before the lookup. If the process runs with invariant globalization the table is probably almost empty. In that case every lookup misses and the address rule applies as it does today.

The trailing-country lookup tries the last three words, then two, then one, so multi-word names such as "United States" win over a shorter suffix. It strips the matched words only when something is left before them. A title that is only "Germany" keeps its name and still gets the DE marker. I apply the lookup only when the title carried the technical token. Those titles are server-generated in the "name (token) country" form. A name the customer typed, such as "My Jordan", must not lose a word or change its flag. For plain titles without "web_u" the name and marker therefore stay exactly as they are now, except where truncation would split a glyph.

The marker logic becomes "title country if found, else the current address rule". The address expression itself does not change, so profiles whose titles carry no country keep their current marker. The address check still runs only after the name is built, as before.

Truncation moves to a helper that walks StringInfo text elements and cuts at the last element boundary that fits in the limit. It then trims, and the caller appends the ellipsis as before. For titles made only of BMP characters without combining marks the element boundaries are the character positions, so the result is exactly the current Substring(0, 28).Trim(). Only titles with surrogate pairs or combining marks differ: they now lose a whole glyph instead of half of one. The 28 limit and the "…" stay. The country is removed before the length check, so server-generated names have more room for the customer part.

Everything I add is private and static, so the public surface stays the same: DisplayName, ToString, Clone and all properties. The import-dialog caller that prints DisplayName just gets the cleaner text. No stored property changes, and the new static members are not settable, so the saved profile format is untouched. I need one new import, System.Globalization, for CultureInfo, RegionInfo and StringInfo.

Tests should pin down several cases. The bracketed example should yield "🇩🇪 DE · Windows PC" wherever the region data includes Germany. The bare-word example should yield the same and must not contain "ws". A title that is only a token with a digit-only tail should yield the address marker followed by "Windows PC". A customer title ending in a country word, with no token, should keep its word and its address-based marker. A 30-character BMP title should truncate exactly as before. A title whose 28th character is the high half of an emoji should end on a whole glyph. Plain titles such as "Laptop" should give the same output as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace drariZa;
 
@@ -125,6 +126,13 @@
 
 public class VlessProfile
 {
+    // Country name (English or native) -> lobby marker such as "🇩🇪 DE", built once
+    // from the regions the runtime knows. Used only for server-generated device titles.
+    private static readonly Lazy<Dictionary<string, string>> CountryMarks = new Lazy<Dictionary<string, string>>(BuildCountryMarks);
+    private static readonly char[] TitleWordSeparators = { ' ', '\t' };
+    private static readonly char[] OpenBrackets = { '(', '[' };
+    private static readonly char[] CloseBrackets = { ')', ']' };
+
     public int ClientDeviceId { get; set; } = 0;
     public string ConfigSavedAtUtc { get; set; }
     // VPN-only fingerprint saved by the same client-secret HTTPS response as the sing-box
@@ -164,29 +172,9 @@
             //
             // The real customer name is usually already exactly what the user entered
             // during device creation. Keep it if it is present, but make the fallback
-            // less ugly. Do not expose the technical Web device id in normal UI.
-            int webMarker = cleanName.IndexOf("web_u", StringComparison.OrdinalIgnoreCase);
-            if (webMarker >= 0)
-            {
-                int endParen = cleanName.IndexOf(")", webMarker, StringComparison.OrdinalIgnoreCase);
-                if (endParen < 0)
-                    endParen = cleanName.IndexOf("]", webMarker, StringComparison.OrdinalIgnoreCase);
-                if (endParen < 0)
-                    endParen = cleanName.Length;
-
-                string technicalPart = cleanName.Substring(webMarker, Math.Max(0, endParen - webMarker));
-                int startParen = cleanName.LastIndexOfAny(new[] { '(', '[' }, webMarker);
-                string customerPart = (cleanName.Substring(0, startParen >= 0 ? startParen : webMarker) + " " + cleanName.Substring(Math.Min(cleanName.Length, endParen + 1))).Trim();
-                int dMarker = technicalPart.IndexOf("_d", StringComparison.OrdinalIgnoreCase);
-                if (customerPart.Length > 0)
-                    cleanName = customerPart;
-                else if (dMarker >= 0)
-                {
-                    int restart = technicalPart.IndexOf("_", dMarker + 2, StringComparison.OrdinalIgnoreCase);
-                    if (restart >= 0 && restart + 1 < technicalPart.Length)
-                        cleanName = technicalPart.Substring(restart + 1);
-                }
-            }
+            // less ugly. Do not expose the technical Web device id in normal UI,
+            // whether it sits in brackets or is written as a bare word.
+            cleanName = StripTechnicalDeviceToken(cleanName, out bool hadTechnicalToken);
 
             cleanName = cleanName
                 .Replace("_", " ")
@@ -196,23 +184,89 @@
             while (cleanName.Contains("  "))
                 cleanName = cleanName.Replace("  ", " ");
 
+            // Server-generated titles end with the server country ("... Germany").
+            // Move it into the lobby marker so the name itself stays short. Titles
+            // typed by the customer are left alone: a word like a country there is
+            // part of their own name.
+            string countryMark = hadTechnicalToken ? ExtractTrailingCountryMark(ref cleanName) : "";
+
             if (string.IsNullOrWhiteSpace(cleanName))
                 cleanName = "Windows PC";
 
             // Keep the VPN selector compact. The original long title is still in
             // the config card / provider name and is never shown as the board name.
             if (cleanName.Length > 28)
-                cleanName = cleanName.Substring(0, 28).Trim() + "…";
-
-            // VPN-only lobby markers derived from the profile's server address.
-            bool isPublicVpnServer = Address.Contains("drariza", StringComparison.OrdinalIgnoreCase)
-                || Address.StartsWith("203.0.113.", StringComparison.OrdinalIgnoreCase);
-            string vpnMark = isPublicVpnServer ? "🇷🇺 RU" : "🌐 VPN";
+                cleanName = TruncateForSelector(cleanName, 28) + "…";
+
+            // VPN-only lobby markers: the title's country wins, otherwise the marker is
+            // derived from the profile's server address.
+            string vpnMark = countryMark;
+            if (string.IsNullOrEmpty(vpnMark))
+            {
+                bool isPublicVpnServer = Address.Contains("drariza", StringComparison.OrdinalIgnoreCase)
+                    || Address.StartsWith("203.0.113.", StringComparison.OrdinalIgnoreCase);
+                vpnMark = isPublicVpnServer ? "🇷🇺 RU" : "🌐 VPN";
+            }
 
             return $"{vpnMark} · {cleanName}";
         }
     }
     public override string ToString() => DisplayName;
+
+    // Removes the technical Web device token from a device title. The token is
+    // either the bracket group that holds "web_u" or, without brackets, the whole
+    // whitespace-delimited word that holds it (so a "ws_..." prefix goes too).
+    // Text on both sides is kept. When nothing else is left, a readable tail of
+    // the token is used; pure digits (a timestamp) or no tail yield "".
+    private static string StripTechnicalDeviceToken(string title, out bool hadToken)
+    {
+        hadToken = false;
+        int webMarker = title.IndexOf("web_u", StringComparison.OrdinalIgnoreCase);
+        if (webMarker < 0)
+            return title;
+
+        hadToken = true;
+        int openBracket = title.LastIndexOfAny(OpenBrackets, webMarker);
+        int closeBracket = title.IndexOfAny(CloseBrackets, webMarker);
+        bool bracketed = openBracket >= 0
+            && closeBracket >= 0
+            && title.IndexOfAny(CloseBrackets, openBracket, webMarker - openBracket) < 0;
+
+        int tokenStart;
+        int tokenEnd;
+        if (bracketed)
+        {
+            tokenStart = openBracket;
+            tokenEnd = closeBracket + 1;
+        }
+        else
+        {
+            tokenStart = title.LastIndexOfAny(TitleWordSeparators, webMarker) + 1;
+            int nextSeparator = title.IndexOfAny(TitleWordSeparators, webMarker);
+            tokenEnd = nextSeparator >= 0 ? nextSeparator : title.Length;
+        }
+
+        string customerPart = (title.Substring(0, tokenStart) + " " + title.Substring(tokenEnd)).Trim();
+        if (customerPart.Length > 0)
+            return customerPart;
+
+        string webPart = title.Substring(webMarker, tokenEnd - webMarker).TrimEnd(CloseBrackets);
+        int dMarker = webPart.IndexOf("_d", StringComparison.OrdinalIgnoreCase);
+        if (dMarker < 0)
+            return "";
+
+        int restart = webPart.IndexOf("_", dMarker + 2, StringComparison.OrdinalIgnoreCase);
+        if (restart < 0 || restart + 1 >= webPart.Length)
+            return "";
+
+        string tail = webPart.Substring(restart + 1);
+        foreach (char c in tail)
+        {
+            if (!char.IsDigit(c))
+                return tail;
+        }
+        return "";
+    }
 
     public VlessProfile Clone() => new()
     {
@@ -237,4 +291,66 @@
         ConfigSavedAtUtc = ConfigSavedAtUtc,
         ConfigFingerprint = ConfigFingerprint
     };
+
+    // Looks for a known country in the last one to three words of the title, longest
+    // first. The matched words are dropped from the name unless nothing would remain.
+    private static string ExtractTrailingCountryMark(ref string name)
+    {
+        string[] words = name.Split(' ');
+        for (int count = Math.Min(3, words.Length); count >= 1; count--)
+        {
+            string candidate = string.Join(" ", words, words.Length - count, count);
+            if (!CountryMarks.Value.TryGetValue(candidate, out string mark))
+                continue;
+
+            if (count < words.Length)
+                name = string.Join(" ", words, 0, words.Length - count);
+            return mark;
+        }
+        return "";
+    }
+
+    // Cuts on a text-element boundary so a flag or other surrogate pair in the
+    // customer's own title is never split into a broken glyph.
+    private static string TruncateForSelector(string text, int maxLength)
+    {
+        int cut = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            int next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > maxLength)
+                break;
+            cut = next;
+        }
+        return text.Substring(0, cut).Trim();
+    }
+
+    private static Dictionary<string, string> BuildCountryMarks()
+    {
+        var marks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            string code = region.TwoLetterISORegionName;
+            if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+                continue;
+
+            string mark = char.ConvertFromUtf32(0x1F1E6 + (code[0] - 'A'))
+                + char.ConvertFromUtf32(0x1F1E6 + (code[1] - 'A'))
+                + " " + code;
+            marks.TryAdd(region.EnglishName.Replace("-", " "), mark);
+            marks.TryAdd(region.NativeName.Replace("-", " "), mark);
+        }
+        return marks;
+    }
 }
